The input card view hands every one of its parts to the report each time it is printed. Somebody who only needs the card's general information and status still gets the input data and output data parts on paper, and nothing on the view can prevent it.

Please make it possible to leave the input data, the output data, or both out of a printout, as a choice on the view that can also be set from XAML. A change of choice must apply to the next printout. With nothing chosen, reports must come out exactly as they do today.

GetPrintableElements ends by returning a new list made from all the keys of m_Dictionary. There is no condition on that line, so whatever is in the map goes to the printer. The caller has no say over the content through the view, and the view itself holds no state that could express a preference.

A caller could drop elements from the returned list itself, but it would have to know which UIElement is the input data part and which is the output data part. That knowledge belongs to this view, which already decides what its printable parts are and in which order. So I want the choice to live here, as two switches named for what they control: PrintInputData and PrintOutputData. I limit it to those two because they are the parts the request names; the rest of the printout identifies the card and its state, and I see no reason to make that optional.

I make the switches dependency properties rather than plain CLR properties. The class is a WPF UserControl, so this lets them be bound or set through a style as well as set in code, and the request asks for XAML. The types needed come from System.Windows, which the class already relies on for UIElement, so no new using is required. The default in the metadata is true for both, which means a view nobody configures behaves as it does now.

The important question is where to apply the switches. The comment at the top of GetPrintableElements says the map is built once, on the first call. If I left entries out while building it, the values at the time of the first print would be frozen for the life of the view, and changing a switch afterwards would do nothing. It would also go against the field's own comment, which says the functions are evaluated at print time precisely so that later changes are still used. So the map stays complete, and I filter the copy that is returned. The list is already a fresh one on each call, so removing elements from it cannot damage the map.

Keeping the map complete has a second benefit. GetDataContext answers from that same map and returns null for elements not in it. Suppose a caller takes the list, a switch is then turned off, and the caller goes on to ask for the data context of an element it already holds. With a filtered map it could get null and print an empty part; with the full map it still gets the right object. I add a sentence to the summary of GetDataContext so that this is a stated behaviour and not an accident.

Take a view with both switches untouched. Today the call returns every key; with the new lines both conditions are false, nothing is removed, and the list has the same elements in the same order. Now set PrintInputData to false. Today there is no such setting and InputDataView is always in the list; with the new lines it is removed, the count is one lower, and the remaining elements keep their relative order because List.Remove only closes the gap. With both set to false, the count is two lower. Setting PrintInputData back to true brings InputDataView back on the next call, in its old position, since the list is copied from the map again.

As for callers, the program registers InputCardView with the container by name, and the report service refers to the view by that same name when it creates pages. I therefore leave the constructors alone: an extra constructor parameter for the options could alter how the container resolves the view. The report service probably prints an instance resolved for the purpose and not the one on screen. If so, a value set on the screen instance will not reach the report, and the switch has to be set on the printed instance or through a style. That still has to be checked when somebody wires up a user interface for it.

One limit is the thread. GetValue on a dependency property must run on the thread that owns the view. Reading DataContext has the same requirement, so printing is probably done there already and this brings no new constraint in practice.

A test should pin down the default first: both properties read true and the list matches the full set in order. Then each switch alone removes only its own part, both together remove both, and toggling after a first call changes the next result, which guards against someone moving the filter into the one-time build. Last, GetDataContext for InputDataView should return the same object with the switch off as with it on. Such tests need an STA thread because they create a real control.

@@ -17,10 +17,42 @@
     {
         #region Fields
         /// <summary>
+        /// Backs <see cref="PrintInputData"/>; true by default, so the part is printed.
+        /// </summary>
+        public static readonly DependencyProperty PrintInputDataProperty =
+            DependencyProperty.Register("PrintInputData", typeof(bool), typeof(InputCardView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Backs <see cref="PrintOutputData"/>; true by default, so the part is printed.
+        /// </summary>
+        public static readonly DependencyProperty PrintOutputDataProperty =
+            DependencyProperty.Register("PrintOutputData", typeof(bool), typeof(InputCardView), new PropertyMetadata(true));
+
+        /// <summary>
         /// Maps each printable part to a function evaluated at print time, so a view model set
         /// after the first print is still used.
         /// </summary>
         private Dictionary<UIElement, Func<object>> m_Dictionary;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the input data part is included in printouts of this view.
+        /// </summary>
+        public bool PrintInputData
+        {
+            get { return (bool) GetValue(PrintInputDataProperty); }
+            set { SetValue(PrintInputDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the output data part is included in printouts of this view.
+        /// </summary>
+        public bool PrintOutputData
+        {
+            get { return (bool) GetValue(PrintOutputDataProperty); }
+            set { SetValue(PrintOutputDataProperty, value); }
+        }
         #endregion
 
         #region Constructors
@@ -42,6 +74,10 @@
 
         #region IPrintableView Members
 
+        /// <summary>
+        /// Returns the parts to print, without those switched off by
+        /// <see cref="PrintInputData"/> or <see cref="PrintOutputData"/>.
+        /// </summary>
         public List<UIElement> GetPrintableElements()
         {
             // Built once on first call, in the on-screen order of the parts; each part gets its
@@ -59,11 +95,24 @@
                                   };
             }
 
-            return new List<UIElement>(m_Dictionary.Keys);
+            // The options are applied to the copy on every call, not to the map, so a change
+            // made after the first print is still used.
+            List<UIElement> elements = new List<UIElement>(m_Dictionary.Keys);
+            if (!PrintInputData)
+            {
+                elements.Remove(InputDataView);
+            }
+            if (!PrintOutputData)
+            {
+                elements.Remove(OutputDataView);
+            }
+
+            return elements;
         }
 
         /// <summary>
         /// Returns null for elements not in the map and before GetPrintableElements has built it.
+        /// Parts switched off for printing stay in the map and still get their data context.
         /// </summary>
         public object GetDataContext(UIElement element)
         {
